Photos that come back from a phone's gallery or camera often appear sideways or upside down. The image returned by the photo picking and capturing methods is decoded exactly as it is stored, but many cameras store the pixels in the sensor's orientation and only record in EXIF metadata how the picture should be turned. Desktop code that displays, resizes or saves the result then shows it wrong. Callers need an opt-in way to receive photos already turned upright. Existing calls must behave exactly as they do today.

Both photo methods, `PickPhoto` and `CapturePhoto`, follow the same pattern. They post a modal message to the device, take `response.Data` as a base64 string and return null when it is null or empty. Otherwise they hand `Image.FromStream` a `MemoryStream` over the decoded bytes and return that image. Nothing happens between decoding and returning. Whatever orientation the bytes carry is the orientation the caller gets.

This matters because phone cameras commonly write JPEGs in the sensor's native landscape layout and add an EXIF Orientation tag (0x0112) to describe the real orientation. Browsers and phone galleries honour that tag. GDI+ and `System.Drawing.Image` do not. They decode the raw pixel grid, so a portrait photo arrives as a landscape image rotated by 90 degrees. Tag value 6 is the usual one for a phone held upright. Anything that draws the image, scales it into a thumbnail or re-encodes it without the metadata shows the photo on its side.

`CapturePhoto` already takes a `rotation` argument, but it is passed to the device unchanged. It is a fixed instruction chosen by the caller, not a correction based on what the photo says about itself. `PickPhoto` has nothing similar, and for a picked photo the caller cannot know in advance how it was shot. The correction has to be read from each image once it is decoded.

I want an opt-in parameter, `autoOrient`, on both photo methods. It is added as the last optional argument with a default of false. Every existing call, including code that reaches these methods through `Device.Media`, still compiles and gets the same result, because the default path decodes exactly as before. It has to be opt-in rather than always on. Some callers probably keep the image together with its metadata and rely on downstream viewers to rotate it. Silently changing the pixel dimensions would break them. Assemblies compiled against the old signatures probably need a rebuild, since an optional parameter changes the method signature even though source calls are unaffected.

I considered two alternatives that the code itself suggests. One is to reuse the existing `rotation` argument and pass a computed value to the device. That would mean changing what the device is asked to do, which I do not want to touch, and `PickPhoto` has no such argument. The other is to return the raw bytes and leave orientation to callers. That hands every caller the same EXIF parsing job. Doing it once, server side, after `Image.FromStream`, keeps the device message and its arguments exactly as they are today. The only difference is what happens to the decoded image.

The decoding code is currently duplicated in the two photo methods. I will move it into one private helper, `DecodePhoto`, that takes the base64 string and the flag. It keeps the existing comment explaining why the `MemoryStream` is deliberately not disposed, because that reasoning still applies. The null-or-empty check stays in each method before the helper is called, so the documented "returns null" behaviour is unchanged. A second helper, `ApplyExifOrientation`, does the actual work, and a private constant holds the tag id 0x0112 so it is not a magic number in two places.

`ApplyExifOrientation` first checks `image.PropertyIdList` for the tag. PNGs, and JPEGs whose metadata was stripped, have no such property. Calling `GetPropertyItem` for a missing id throws, so the image must be returned untouched instead. It then reads the value as an unsigned 16-bit number, guarding against a null or too-short value. The eight EXIF orientations map onto `RotateFlipType`:
- 2 is a horizontal flip.
- 3 is a 180-degree turn.
- 4 is a 180-degree turn with a flip.
- 5 is a 90-degree turn with a flip.
- 6 is a 90-degree turn.
- 7 is a 270-degree turn with a flip.
- 8 is a 270-degree turn.

Value 1 means the image is already upright. I treat 1, 0 and out-of-range values as "do nothing" rather than throwing, because a malformed tag should not make picking a photo fail.

After `RotateFlip`, the tag must be reset to 1 and written back with `SetPropertyItem`. If it stays at 6 and the caller saves the image, the file still carries the metadata but now has upright pixels. A viewer that honours EXIF would rotate it a second time. Resetting instead of removing the tag keeps the rest of the metadata intact and states the truth about the pixels.

Here is a concrete case. Say the device returns a 4032 by 3024 JPEG with orientation 6. Today `PickPhoto(4032, 4032)` returns an image whose `Width` is 4032 and `Height` is 3024, shown lying on its side. With `autoOrient: true` the result has `Width` 3024 and `Height` 4032, the pixels are upright, and the orientation property reads 1. With the flag left at its default, the result is identical to today's. A PNG screenshot, which has no orientation property, comes back unchanged whether the flag is set or not.

There are a few edge cases. A 90 or 270-degree correction swaps width and height. The `maxWidth` and `maxHeight` limits are applied by the device, probably against the stored pixel grid. So an image limited to 800 by 600 can come back as 600 by 800 after orientation. That is correct for the photo, but I will mention the swap in the parameter documentation so nobody is surprised. There is also a possible double correction with `CapturePhoto`. If the device already applies `rotation` and still keeps the original EXIF tag, turning on both could over-rotate. Whether the device rewrites the tag still has to be checked, so I will note in the method's comment that the two are independent. Finally, `RotateFlip` works in place on the decoded bitmap, so no second image is created and nothing extra has to be disposed.

The class-level remarks should gain a short paragraph explaining that photos may arrive sideways and that the new parameter returns them upright. This is a behaviour people look for in the overview rather than on individual methods. The comment in `CapturePhoto` about `rotation` being passed through unchanged stays true, and I will extend it to say that `autoOrient` acts on the decoded image afterwards. The video methods are unaffected. They return raw bytes and never decode an image.

Tests should pin down several things. The first is that an image without an orientation property is returned with the same dimensions whether the flag is on or off. The second is that orientation 6 on a 4032 by 3024 JPEG gives 3024 by 4032 with the tag set to 1. Each of the eight values should map to the expected `RotateFlipType`, which is easiest to check with a small asymmetric test bitmap by comparing a known corner pixel. A value of 0 or 9 should leave the image alone. Finally, a null or empty device reply should still return null from both methods, with and without the flag.

@@ -23,6 +23,11 @@
     ///  NOTE Taking photos and videos with the camera is currently not supported on Windows desktop applications where it will always return false. You should use
     /// a <see cref="HybridFileUpload"/> to implement that functionality.
     /// </para>
+    /// <para>
+    ///  Photos taken with a phone camera are often stored sideways, with an EXIF orientation tag that tells viewers how to
+    /// turn them. Pass autoOrient to <see cref="PickPhoto"/> or <see cref="CapturePhoto"/> to receive an image whose pixels
+    /// are already upright.
+    /// </para>
     /// </remarks>
     [ApiCategory("Media")]
     public class DeviceMedia
@@ -32,6 +37,11 @@
         /// instance's lifetime.
         /// </summary>
         private bool? _captureSupported;
+
+        /// <summary>
+        /// EXIF tag that holds the orientation of the camera when the photo was taken.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
 
         /// <summary>
         /// Gets a value indicating whether the device supports capturing photo and video with camera.
@@ -58,8 +68,10 @@
         /// <param name="maxWidth"></param>
         /// <param name="maxHeight"></param>
         /// <param name="quality"></param>
-        /// <returns></returns>
-        public Image PickPhoto(int maxWidth, int maxHeight, double quality = 1.0)
+        /// <param name="autoOrient">When true, the photo is rotated and flipped according to its EXIF orientation
+        /// so that it is upright; width and height are swapped for 90 and 270 degree corrections.</param>
+        /// <returns></returns>
+        public Image PickPhoto(int maxWidth, int maxHeight, double quality = 1.0, bool autoOrient = false)
         {
             var response = Device.PostModalMessage("mediaPicker", "pickPhoto", maxWidth, maxHeight, quality);
             string base64 = response.Data;
@@ -68,9 +80,7 @@
             if (string.IsNullOrEmpty(base64))
                 return null;
 
-            // The stream is not disposed because Image.FromStream needs it open for the lifetime
-            // of the image.
-            return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+            return DecodePhoto(base64, autoOrient);
         }
 
         /// <summary>
@@ -80,17 +90,19 @@
         /// <param name="maxHeight"></param>
         /// <param name="quality"></param>
         /// <param name="rotation"></param>
-        /// <returns></returns>
-        public Image CapturePhoto(int maxWidth, int maxHeight, float quality = 1.0f, float rotation = 0)
+        /// <param name="autoOrient">When true, the photo is rotated and flipped according to its EXIF orientation
+        /// so that it is upright; width and height are swapped for 90 and 270 degree corrections.</param>
+        /// <returns></returns>
+        public Image CapturePhoto(int maxWidth, int maxHeight, float quality = 1.0f, float rotation = 0, bool autoOrient = false)
         {
             // Unlike PickPhoto, quality is a float here, and rotation is passed to the device
-            // unchanged.
+            // unchanged. autoOrient is independent of rotation and acts on the decoded image.
             var response = Device.PostModalMessage("mediaPicker", "capturePhoto", maxWidth, maxHeight, quality, rotation);
             string base64 = response.Data;
             if (string.IsNullOrEmpty(base64))
                 return null;
 
-            return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+            return DecodePhoto(base64, autoOrient);
         }
 
         /// <summary>
@@ -125,5 +137,70 @@
             return Convert.FromBase64String(base64);
         }
 
+        /// <summary>
+        /// Decodes the base64 photo returned by the device and, when requested, turns it
+        /// upright according to its EXIF orientation.
+        /// </summary>
+        private static Image DecodePhoto(string base64, bool autoOrient)
+        {
+            // The stream is not disposed because Image.FromStream needs it open for the lifetime
+            // of the image.
+            var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+
+            if (autoOrient)
+                ApplyExifOrientation(image);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Rotates and flips the image as described by its EXIF orientation tag and then resets
+        /// the tag, so the pixels are upright and viewers don't rotate the image a second time.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            // Formats without EXIF data, such as PNG, carry no orientation tag.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+                return;
+
+            var item = image.GetPropertyItem(ExifOrientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+                return;
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    // 1 means the image is already upright; other values are invalid and ignored.
+                    return;
+            }
+
+            image.RotateFlip(rotateFlip);
+
+            item.Value = BitConverter.GetBytes((ushort)1);
+            image.SetPropertyItem(item);
+        }
+
     }
 }
